The presence record has ten free-text custom fields, and the only way to reach them is through ten separate properties. Any caller that works with the fields by number has to spell out all ten properties by hand and keep that mapping in sync itself. Examples are filling them from a configured list or showing them in a loop. I want the record itself to offer reading and writing a custom field by its number, 1 to 10, and a way to get all ten at once. The existing properties and the serialized message must stay exactly as they are.

Today the class keeps every value in its own private field, and the ten custom fields are no exception. There are ten private strings, customField1 through customField10. Each sits behind a property CustomField1 through CustomField10 whose DataMember name pins the wire element to Field1 through Field10. The accessors only read or write their field. That is right for serialization, but it leaves the ten fields as ten unrelated names. Nothing in the type says they are a numbered series, even though the names, the wire names and the comments all treat them as one.

The awkwardness shows up wherever the fields are handled generically. The service builds these records with object initializers when it answers GetPresences. A caller that shows custom field N, or copies a configured set of values into fields 1 to 10, can do this only with a ten-way switch or a chain of ifs of its own. Every such caller repeats the same mapping. If the mapping is ever wrong in one of them, for example field 10 wired to CustomField1 because of the prefix, the record itself cannot catch it.

I want the record to own that mapping. A caller should be able to read and write a custom field by number, with 1 meaning CustomField1 and Field1 and 10 meaning CustomField10 and Field10. It should also be able to take all ten values in order in one call.

The code suggests two ways to do this. The lighter one keeps the ten fields and adds two switch statements, one for reading and one for writing, each with ten cases. That would work, but it leaves three parallel places to keep in step for every field: the backing field, the getter case and the setter case. It is exactly the kind of hand mapping I want out of the callers. The other way stores the ten values in one string array with ten slots. Slot 0 holds field 1 and slot 9 holds field 10. The ten properties then read and write their slot, and the numbered access is a single bounds check plus an index. I take the array. It makes the properties and the numbered methods share one store by construction, and the get-all call becomes a clone of that array.

The array has one real trap. DataContractSerializer does not run constructors or field initializers when it creates an instance. It makes an uninitialized object and then calls the property setters for each member it finds. A field initializer of new string[CustomFieldCount] would therefore be skipped, and the first setter for Field1 through Field10 would hit a null array and throw during deserialization. The ten separate string fields never had this problem, because null is a fine starting value for a string. So I add a private method marked OnDeserializing that allocates a fresh ten-slot array. The serializer calls it before it reads any member. OnDeserializingAttribute lives in System.Runtime.Serialization, which the file already imports, so no new import is needed. The array can no longer be readonly, because that callback has to assign it.

With the callback in place, deserialization behaves as before. Take a message that carries only a Field2 element with the text "Row B". Today the instance ends with customField2 set to "Row B" and the other nine custom fields null. Under the new code the callback creates ten null slots, the CustomField2 setter writes "Row B" into slot 1, and the other nine slots stay null. CustomField2 returns "Row B" and CustomField7 returns null, so the observable result is the same. The comment about omitted fields staying null rather than empty is still true, and I extend it to say how the slots map and why the callback exists.

On the wire nothing changes. The DataMember attributes stay on the same properties with the same Name values, so the element names stay Field1 through Field10 and the alphabetical ordering stays as it is. That includes Field10 sorting between Field1 and Field2, as its comment says. The new methods are plain methods, and the new count is a const with no DataMember, so DataContractSerializer ignores both. The private array carries no DataMember either, so the serializer still writes only the properties, as the class comment describes.

For the numbered access I use 1-based numbers. Everything visible uses them: the property names, the wire names and the comments all count from 1. A 0-based index would put field 1 at index 0 and invite exactly the off-by-one the feature is meant to remove. Numbers below 1 or above the count throw ArgumentOutOfRangeException with the parameter name and the bad value. For example, asking for field 0 or field 11 throws instead of quietly reading a neighbour. A private helper does the check and the conversion to a slot, so the getter and the setter cannot drift apart.

The get-all method returns a copy of the array, not the array itself. Handing out the internal array would let a caller change a slot behind the properties' back, and a later call would then see values nobody set through the record. The copy always has ten entries in field order, and any field never set is a null entry.

I also expose the number of custom fields as a public const, so callers can loop from 1 to that value instead of writing 10 themselves. It also gives the array size and the bounds check one source. The doc comment on CustomField1 gains a line saying it maps to field number 1, and the class header has to change too. It currently says each property reads or writes its private backing field and that there are no methods. Both statements become false, so I reword it to mention the shared slots and the two equal routes to them.

Concrete values show the difference. Take a caller holding the number 3 and the text "Gate A". Today it must know to call CustomField3, and a generic helper needs its own switch. With the new code, SetCustomField(3, "Gate A") writes slot 2, and CustomField3 then returns "Gate A". The get-all call returns an array whose entry at index 2 is "Gate A" and whose other nine entries are null. Setting CustomField10 to "VIP" makes GetCustomField(10) return "VIP" through slot 9.

The other properties keep their fields and accessors as they are, so PresenceID, GuestID, the times, the file references and the rest behave exactly as before. The NoInlining attribute on every accessor is kept on the ten rewritten properties and applied to the new public methods, to match the file.

A test should round-trip an instance through DataContractSerializer with a few custom fields set and check that every property comes back unchanged. It should also deserialize a message that omits some FieldN elements and check those come back null without an exception, which pins down the callback. It should check that each number from 1 to 10 reads and writes the same value as the matching property, that 0 and 11 throw ArgumentOutOfRangeException, and that changing the array returned by the get-all call does not change the record. Checking that the serialized XML is identical to what the current type produces would guard the contract itself.

One thing still needs checking in the service. It probably only builds these records with initializers and reads them back through the properties. Both keep working unchanged, because the property names, types and public setters are kept.

@@ -1,10 +1,13 @@
 /*
  * Carries one presence record through DataContractSerializer serialization: two integer
  * identifiers, ten free-text fields, a barcode, a seat, two timestamps, a user name, an IP string
- * and three file references. Each public property only reads or writes its private backing field,
- * with no validation, trimming or conversion, so what a caller or the serializer stores is exactly
- * what is returned. State lives only in those fields. There are no methods and no required order
- * of calls, and an instance can be filled property by property in any sequence.
+ * and three file references. Each public property only reads or writes its private backing
+ * storage, with no validation, trimming or conversion, so what a caller or the serializer stores
+ * is exactly what is returned. The ten free-text fields share one array of slots, so they can be
+ * reached either through CustomField1 to CustomField10 or by their number through
+ * GetCustomField and SetCustomField; both routes read and write the same slot. State lives only in
+ * the private fields. There is no required order of calls, and an instance can be filled property
+ * by property, or field number by field number, in any sequence.
  */
 namespace SigninService
 {
@@ -30,29 +33,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int guestID;
         /// <summary>
-        /// All ten custom fields are strings and start as null, so a message that omits one of them
-        /// leaves that property null rather than empty.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField2;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField3;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField4;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField5;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField6;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField7;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField8;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField9;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string customField10;
+        /// Number of free-text custom fields. Field numbers run from 1 to this value and match
+        /// both the CustomFieldN property names and the FieldN wire names. Being a constant without
+        /// DataMember, it never appears in a serialized message.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
+        /// <summary>
+        /// All ten custom fields are strings held in one array, slot 0 for field 1 up to slot 9
+        /// for field 10. Every slot starts as null, so a message that omits one of them leaves
+        /// that property null rather than empty. DataContractSerializer creates instances without
+        /// running this initializer, so PrepareForDeserialization allocates the array again before
+        /// any member is read from the message.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string[] customFields = new string[CustomFieldCount];
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string barcode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -117,6 +112,8 @@
         /// <summary>
         /// The wire name is fixed as Field1 here, so the C# property can be renamed freely, but
         /// changing the Name string breaks existing clients. The same pattern runs through Field10.
+        /// CustomField1 is custom field number 1 and shares its slot with GetCustomField(1) and
+        /// SetCustomField(1, value); each following property maps to the next number in turn.
         /// </summary>
         [DataMember(Name = "Field1")]
         public string CustomField1
@@ -124,12 +121,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField1;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField1 = value;
+                return this.customFields[0];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[0] = value;
             }
         }
 
@@ -139,12 +136,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField2;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField2 = value;
+                return this.customFields[1];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[1] = value;
             }
         }
 
@@ -154,12 +151,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField3;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField3 = value;
+                return this.customFields[2];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[2] = value;
             }
         }
 
@@ -169,12 +166,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField4;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField4 = value;
+                return this.customFields[3];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[3] = value;
             }
         }
 
@@ -184,12 +181,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField5;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField5 = value;
+                return this.customFields[4];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[4] = value;
             }
         }
 
@@ -199,12 +196,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField6;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField6 = value;
+                return this.customFields[5];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[5] = value;
             }
         }
 
@@ -214,12 +211,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField7;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField7 = value;
+                return this.customFields[6];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[6] = value;
             }
         }
 
@@ -229,12 +226,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField8;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField8 = value;
+                return this.customFields[7];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[7] = value;
             }
         }
 
@@ -244,12 +241,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField9;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField9 = value;
+                return this.customFields[8];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[8] = value;
             }
         }
 
@@ -263,12 +260,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.customField10;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.customField10 = value;
+                return this.customFields[9];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.customFields[9] = value;
             }
         }
 
@@ -423,5 +420,69 @@
                 this.windowFile = value;
             }
         }
+
+        /// <summary>
+        /// Reads a custom field by its number, so callers that handle the fields in a loop or from
+        /// a configured list need not pick one of the ten properties by hand. The result is the
+        /// same value that the matching CustomFieldN property returns.
+        /// </summary>
+        /// <param name="number">Field number, 1 for CustomField1 up to CustomFieldCount for CustomField10.</param>
+        /// <returns>The stored text exactly as it was set, or null when the field was never set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above CustomFieldCount.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCustomField(int number)
+        {
+            return this.customFields[ToSlot(number)];
+        }
+
+        /// <summary>
+        /// Writes a custom field by its number. The value is stored as given, including null, and
+        /// is afterwards returned by the matching CustomFieldN property and serialized under its
+        /// FieldN wire name.
+        /// </summary>
+        /// <param name="number">Field number, 1 for CustomField1 up to CustomFieldCount for CustomField10.</param>
+        /// <param name="value">The text to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above CustomFieldCount.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCustomField(int number, string value)
+        {
+            this.customFields[ToSlot(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns all custom fields in field order, index 0 holding field 1. The array is a copy,
+        /// so changing it does not change this record; fields never set appear as null entries.
+        /// </summary>
+        /// <returns>A new array of CustomFieldCount entries.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetCustomFields()
+        {
+            return (string[])this.customFields.Clone();
+        }
+
+        /// <summary>
+        /// Turns a 1-based field number into its array slot, rejecting numbers outside the range
+        /// so a wrong number never reads or writes a neighbouring field.
+        /// </summary>
+        private static int ToSlot(int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Custom field numbers run from 1 to " + CustomFieldCount + ".");
+            }
+
+            return number - 1;
+        }
+
+        /// <summary>
+        /// DataContractSerializer builds instances without running field initializers, which would
+        /// leave the slot array null and make the first FieldN setter fail. Allocating it here,
+        /// before any member is read, keeps every omitted custom field null as before.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            this.customFields = new string[CustomFieldCount];
+        }
     }
 }
